The grid can name a square for a screen reader ("row 3, column 7"), but it cannot name a unit. A caller that wants to announce "box 5" or "column 2" has to know that units 0–8 are rows, 9–17 columns and 18–26 boxes, and build the word and number itself. The list of a square's three units is also kept private. We want spoken names for any unit, a square's name that also says its box, and public access to each square's row, column and box units, so callers stop repeating the grid's numbering.

The class already does the hard part. The static constructor numbers the units with rows first, then columns, then boxes. It also builds `UnitsOfSquare`, which gives every square its row, column and box indices in that order. But `UnitsOfSquare` is a private static field, so only this class can read it. The only human-facing text is `Name`, which formats a square as "row R, column C", counting from one. Nothing turns a unit index into words, and nothing gives a square's box in a form a listener can follow.

The cost shows up in callers. The session view model pairs `18 + SudokuGrid.Box(square)` with the literal word "box". That means it knows both the offset 18 and the spoken word, and it then walks `SudokuGrid.Units[unit]`. The solver also hard-codes `9 + First(columns)` to reach a column unit. Each of these copies the layout that the constructor's comment describes. If the words for units are ever changed or translated, they live in several places at once.

I will make three things public, all resting on that numbering. First, `UnitsOfSquare` becomes a public get-only property under the same name, documented as row, column and box in that order. The constructor already assigns it once, and a static get-only auto-property can be set in a static constructor, so that assignment stays as it is. Second, I add `UnitKind(int unit)`, which returns "row", "column" or "box", and `UnitName(int unit)`, which adds the one-based number within that kind. Third, I add `NameWithBox(int square)`, which appends ", box N" to the existing `Name`.

I considered changing `Name` itself to mention the box, but that would change text callers already receive. The session upper-cases the first character of `Name(square)` and probably builds larger sentences around it. Adding a box there would change every announcement and any test pinned to it. A separate method leaves `Name` exactly as it is. I also considered public constants for the offsets 9 and 18. They would still leave every caller writing its own word for each kind, so a name function is the more useful gap to fill. The offsets stay inside the class, behind `UnitKind` and `UnitName`.

The words come from a small private array, `UnitKinds`, ordered like the unit numbering, so `unit / 9` indexes it directly. It is a static field with an initializer, so it is set before the static constructor body runs, and it does not depend on `Units`. `UnitName` then uses `unit % 9 + 1` for the number. This gives "row 1" for unit 0, "column 1" for unit 9 and "box 9" for unit 26.

Bounds are the main edge case. Today a bad index into `Units` fails with an index error from the list. `UnitKind` is the first code here that takes a unit index and does arithmetic on it. A negative unit would give a quotient of zero or less, and a unit of 27 or more would give 3 or more, which is outside the array. So I check the argument with `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThanOrEqual` against `Units.Count`. Inside the class, the static constructor has already run by then, so `Units.Count` is 27. `UnitName` goes through `UnitKind`, so it gets the same check for free. `NameWithBox` takes a square the same way `Name` does, without a check, to match the existing helpers.

Making `UnitsOfSquare` public exposes `int[]` entries that a caller could write to. That is the same convention `Units` and `Peers` already follow, marked "Read only" in their summaries, so I document it the same way rather than wrapping it. I also update the constructor's comment about unit order. It currently says `UnitsOfSquare` and the solver's locked-candidates step rely on the order. `UnitKind` and `UnitName` now rely on it too, and the comment should say that `unit / 9` gives the kind and `unit % 9` the number. I also extend the comment on the three-unit entry to say the order is promised to callers.

Two worked examples. Square 41 is zero-based row 4, column 5. `Name(41)` gives "row 5, column 6" today and still will. `Box(41)` is (4 / 3) * 3 + 5 / 3 = 3 + 1 = 4, so `NameWithBox(41)` gives "row 5, column 6, box 5". `UnitsOfSquare[41]` is [4, 14, 22], and `UnitName` maps those to "row 5", "column 6" and "box 5", matching the square's own name. Today none of these unit names can be produced, and reading `UnitsOfSquare` from outside does not compile.

For square 0, `NameWithBox` gives "row 1, column 1, box 1", and its units [0, 9, 18] name as "row 1", "column 1" and "box 1". For square 80, the units are [8, 17, 26], named "row 9", "column 9" and "box 9".

Tests should check the following. `UnitName` for all 27 indices yields nine distinct names per kind, numbered 1 through 9. `UnitName(-1)` and `UnitName(27)` throw `ArgumentOutOfRangeException`. For every square, `UnitsOfSquare[square]` names agree with `Name`, and with the box that `NameWithBox` reports. `Name` output is unchanged for a few sample squares. Callers such as the session can later switch from their own "box" literal and offset to `UnitName`, but that is a separate step. Nothing they do today changes.

@@ -8,8 +8,14 @@
 /// </summary>
 public static class SudokuGrid
 {
-    /// <summary>For each square, the indices of its row, column and box among <see cref="Units"/>.</summary>
-    static readonly IReadOnlyList<int[]> UnitsOfSquare;
+    /// <summary>The word a screen reader uses for each kind of unit, in the order the units are numbered.</summary>
+    static readonly string[] UnitKinds = ["row", "column", "box"];
+
+    /// <summary>
+    /// For each square, the indices of its row, column and box among <see cref="Units"/>, in that
+    /// order. Read only.
+    /// </summary>
+    public static IReadOnlyList<int[]> UnitsOfSquare { get; }
 
     /// <summary>The 27 units, each as the square indices that make it up. Read only.</summary>
     public static IReadOnlyList<int[]> Units { get; }
@@ -29,6 +35,14 @@
     /// <summary>The square's index, from its zero-based row and column: the square one down a row is at Square(row + 1, column).</summary>
     public static int Square(int row, int column) => (row * 9) + column;
 
+    /// <summary>What kind of unit an index among <see cref="Units"/> is: "row", "column" or "box".</summary>
+    public static string UnitKind(int unit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(unit);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(unit, Units.Count);
+        return UnitKinds[unit / 9];
+    }
+
     /// <summary>The number in a set of candidates: how many there are.</summary>
     public static int Count(int candidates) => BitOperations.PopCount((uint)candidates);
 
@@ -43,8 +57,9 @@
     {
         int[][] units = new int[27][];
 
-        // Units 0 to 8 are rows, 9 to 17 columns and 18 to 26 boxes. UnitsOfSquare and the
-        // solver's locked-candidates step both rely on this order.
+        // Units 0 to 8 are rows, 9 to 17 columns and 18 to 26 boxes. UnitsOfSquare, UnitKind,
+        // UnitName and the solver's locked-candidates step all rely on this order, so unit / 9
+        // gives the kind and unit % 9 the row, column or box number.
         for (int i = 0; i < 9; i++)
         {
             units[i] = new int[9];      // row i
@@ -65,6 +80,7 @@
         for (int square = 0; square < 81; square++)
         {
             // Each entry gets exactly three units: its row, its column and its box, in that order.
+            // Callers read UnitsOfSquare and rely on that order too.
             unitsOfSquare[square] = [Row(square), 9 + Column(square), 18 + Box(square)];
 
             // A set, because a square's row and box share squares. Those are kept once, leaving 8
@@ -91,4 +107,17 @@
 
     /// <summary>A square's name for a screen reader, its row and column counted from one as a game would call them.</summary>
     public static string Name(int square) => FormattableString.Invariant($"row {Row(square) + 1}, column {Column(square) + 1}");
+
+    /// <summary>
+    /// A square's name with its box added, for a screen reader announcing where a move lands:
+    /// square 41 is "row 5, column 6, box 5". Boxes are counted from one, left to right, then top
+    /// to bottom.
+    /// </summary>
+    public static string NameWithBox(int square) => FormattableString.Invariant($"{Name(square)}, box {Box(square) + 1}");
+
+    /// <summary>
+    /// A unit's name for a screen reader, from its index among <see cref="Units"/>, counted from one
+    /// within its kind: unit 0 is "row 1", unit 9 "column 1" and unit 26 "box 9".
+    /// </summary>
+    public static string UnitName(int unit) => FormattableString.Invariant($"{UnitKind(unit)} {(unit % 9) + 1}");
 }
